A costume's effect on an attribute total can only be learned by wearing it, because the total is summed from what is currently worn. Let the costume screen ask what the total would be with a given costume on a given part, leaving the current outfit untouched, so players can compare first.

GetTotalValue walks every CostumeParts value, fetches the costume through GetWear, and adds its Value when FunctionId equals the requested attribute. The outfit is therefore fixed to m_Wear. Anyone wanting the total for another costume has to put it on, read the total and put the old one back, which means touching real state just to answer a question.

I want the sum to take the outfit as an argument. GetTotalValue passes m_Wear, and a new GetPreviewTotalValue copies m_Wear, replaces one entry and passes the copy. Swapping the entry in m_Wear itself and restoring it afterwards would be shorter, but an exception halfway through would leave the wrong costume worn. Writing a second loop for the preview would let the two totals drift apart as soon as the rule for what counts changes. Copying a dictionary with one entry per part is cheap enough for a screen that asks when the player selects something.

Suppose the worn dress matches the attribute with Value 5 and no other worn part matches. Today the only answer is 5 plus whatever bonus the loop adds. Under the new lines GetTotalValue still gives that, while previewing a matching dress with Value 8 gives 8 plus that dress's own bonus. Previewing a dress with a different FunctionId gives 0, which correctly shows the loss. Previewing the dress already worn gives the same result as GetTotalValue.

The preview does not check ownership, since looking at a costume before having it is a reasonable use, and I say so in its summary. If nothing has been loaded into m_Wear, the lookup by part still throws in both methods, as GetWear does now. A test should pin the three previews above and check that GetWear returns the same costume before and after, because existing callers read the worn dress ID from it. Callers of GetTotalValue need no change.

@@ -353,6 +353,17 @@
         return m_Event[part];
     }
 
+    /// <summary>
+    /// The total GetTotalValue would give with cos worn on part. Works on a copy, so the worn
+    /// costumes stay as they are; cos does not have to be owned.
+    /// </summary>
+    public int GetPreviewTotalValue(UpgradeAttribute attr, AreaItems area, CostumeParts part, CostumeStructV2 cos)
+    {
+        Dictionary<CostumeParts, CostumeStructV2> outfit = new Dictionary<CostumeParts, CostumeStructV2>(m_Wear);
+        outfit[part] = cos;
+        return SumOutfitValue(attr, area, outfit);
+    }
+
     public CostumeStructV2 GetWear(CostumeParts part)
     {
         return m_Wear[part];
@@ -365,10 +376,15 @@
     /// </summary>
     public int GetTotalValue(UpgradeAttribute attr, AreaItems area)
     {
+        return SumOutfitValue(attr, area, m_Wear);
+    }
+
+    private int SumOutfitValue(UpgradeAttribute attr, AreaItems area, Dictionary<CostumeParts, CostumeStructV2> outfit)
+    {
         int value = 0;
         foreach (CostumeParts part in Enum.GetValues(typeof(CostumeParts)))
         {
-            CostumeStructV2 costume = GetWear(part);
+            CostumeStructV2 costume = outfit[part];
             if (costume.FunctionId == (int)attr)
             {
                 value += costume.Value;
